Bytes and Recovery each spell out the same fallback rule by hand: the record's own value, then the base rewrite's, then an InvalidDataException. State that rule once so the two cannot drift apart. Results, evaluation order and exception texts must stay as they are.

Bytes and Recovery are the two members that must produce something or fail. Each is one long expression: the Actual value, then the member read through BaseRewrite when there is one, then an InvalidDataException with its own Italian text. The comment on Recovery already says that it uses the same order as Bytes, yet only that sentence ties them together. Someone who changes the order or the exception type in one can easily forget the other.

I want the rule in one private generic method that takes the Actual value, a way to read the base rewrite, and the message. The tempting shorter form passes BaseRewrite?.Bytes as an ordinary argument, but that reads the base even when ActualBytes is set. Today the null-coalescing chain stops before that, and the base rewrite's property may well throw when it has nothing to give. So the method takes a function and calls it only when the Actual value is null and BaseRewrite is not. The lambdas can be static because the method hands them the base rewrite, so they capture nothing.

With ActualBytes holding 1, 2 and a base rewrite whose Bytes hold 9, the present expression gives 1, 2 without touching the base, and the new one does the same. With ActualBytes and BaseRewrite both null, both forms throw InvalidDataException with "Copia preparata assente."; Recovery in the same state keeps "Recupero preparato assente." If the base exists but returns null, both still reach the throw.

The public signatures stay put, which matters because EbiblosMiddleParagraphRewriteResult reads BaseRewrite?.Bytes in a fallback of its own. The existing comments on both properties remain true. A test should pin down the three outcomes for each property, including the two messages, and that a base rewrite which throws on access does no harm while the Actual value is present. Warnings keeps its own expression, since it falls back to a fixed text and never throws.

@@ -29,13 +29,15 @@
     /// ActualBytes wins over the base rewrite's bytes. If both are null, this throws
     /// InvalidDataException, and so does ResultSha256, which reads this property.
     /// </summary>
-    public byte[] Bytes => ActualBytes ?? BaseRewrite?.Bytes ?? throw new System.IO.InvalidDataException("Copia preparata assente.");
+    public byte[] Bytes =>
+        PreferActual(ActualBytes, static rewrite => rewrite.Bytes, "Copia preparata assente.");
 
     /// <summary>
     /// Uses the same order as Bytes: ActualRecovery, then the base rewrite's recovery, otherwise it
     /// throws.
     /// </summary>
-    public Talbelix.Documenti.Core.Import.EbiblosRecoveryResult Recovery => ActualRecovery ?? BaseRewrite?.Recovery ?? throw new System.IO.InvalidDataException("Recupero preparato assente.");
+    public Talbelix.Documenti.Core.Import.EbiblosRecoveryResult Recovery =>
+        PreferActual(ActualRecovery, static rewrite => rewrite.Recovery, "Recupero preparato assente.");
 
     /// <summary>
     /// The hash is recomputed on every read over the resolved Bytes. Convert.ToHexString yields 64
@@ -92,4 +94,17 @@
     /// exactly.
     /// </summary>
     public IReadOnlyList<string> Warnings => BaseRewrite?.Warnings ?? Array.AsReadOnly(new[] { "La copia aggiunge paragrafi non vuoti in fondo oppure rimuove soltanto paragrafi finali, conservando esattamente il prefisso nativo verificato." });
+
+    /// <summary>
+    /// The single order for required values: the record's own value, then the base rewrite's,
+    /// otherwise InvalidDataException. The base rewrite is read only when the own value is null,
+    /// because its property may throw.
+    /// </summary>
+    private T PreferActual<T>(
+        T actual,
+        Func<EbiblosBibliographicParagraphTopologyRewriteResult, T> fromBase,
+        string missingMessage) where T : class =>
+        actual
+        ?? (BaseRewrite is null ? null : fromBase(BaseRewrite))
+        ?? throw new System.IO.InvalidDataException(missingMessage);
 }
